The bay marker can only be drawn as a square lined up with the world X and Z axes. Real bays are often deeper than they are wide, and a row of bays can stand at an angle to the site axes, so the white frame then covers ground outside the bay or cuts across it. Make it possible to give the marker a separate depth and to turn it on the ground about its centre, in degrees. A marker for which neither is set must look exactly as it does today, including when only its width is changed.

The marker is a white frame with a coloured dot in the middle, and its whole footprint comes from two settable numbers, StrokeWidth and AreaWidth. Draw passes AreaWidth as both sizes of the inner rectangle and AreaWidth plus twice StrokeWidth as both sizes of the outer one, so the result is always a square. The plane it draws on is fixed as well: DrawOnPlane always gets (1, 0, 0) and (0, 0, 1). A bay that is not square, or that stands at an angle to the site, therefore cannot be outlined correctly with any combination of settings.

Take a bay 3 wide and 4 deep. Today AreaWidth = 3 gives an inner square of 3 by 3 inside an outer one of 3.2 by 3.2, which leaves one unit of depth unmarked, and AreaWidth = 4 gives 4 by 4 inside 4.2 by 4.2, which spills half a unit over each long side. With a depth of its own, the same bay becomes an inner rectangle of 3 by 4 inside an outer one of 3.2 by 4.2, and the frame stays 0.1 thick on all four sides because the stroke is added to both sizes in the same way.

For the depth I want a nullable AreaDepth that falls back to AreaWidth, not a plain float with a default of 5. A fixed default would quietly break anyone who sets only AreaWidth: a width of 3 would turn into 3 by 5 where it is a 3 by 3 square today. With null meaning "same as the width", the square remains the normal case and the depth is something one opts into. The fallback is resolved inside Draw, so the order in which the properties are assigned does not matter, and a later change of AreaWidth still moves both sides.

The turn could be done by rotating the canvas or by transforming the paths, but the sense of a canvas rotation depends on how the renderer maps the canvas onto the plane, which I would have to check first. The call already takes the two world directions that span the plane, so turning those is the more direct route. The meaning can then be stated purely in world terms: a positive angle turns the width side from world X towards world Z. The rectangles stay centred on the plane's origin, so the turn is about the target's position and needs no compensation, and a round dot in the centre is unaffected by it.

In numbers, 30 degrees gives a width axis of about (0.866, 0, 0.5) and a depth axis of about (-0.5, 0, 0.866). For the 3 by 4 bay, the inner corner at (1.5, 2) in plane coordinates lands about 0.30 along X and 2.48 along Z from the centre. Under the fixed axes that same corner would sit at 1.5 and 2. Both vectors keep unit length and stay perpendicular, so the marker turns without being stretched or skewed.

The default has to come out exactly as now. At 0 degrees the cosine is exactly 1 and the sine exactly 0, so the width axis is (1, 0, 0). I derive the depth axis from the width axis by swapping components and negating one, not by evaluating the angle plus 90, because the cosine of 90 degrees in floating point is a tiny non-zero number and would leak into every unrotated marker. The negation does produce a negative zero in X, but that compares equal to zero and should make no difference to the projection.

The one caller I know of, the overlay creator, builds this rendering with just a colour. The constructor keeps its signature and that caller sets neither new property, so it keeps the 5 by 5 square with its 5.2 outer edge. One thing to confirm is that GetCenterRect takes width before height. That is very probably the order, but so far it is only called here with two equal values, so a swap would never have shown.

Some limits are acceptable. A rectangle turned by 180 degrees looks the same as one not turned, and a square repeats every 90, so the marker shows the footprint and not which side faces the range. I add no range checks on the depth, since AreaWidth has none either. The description at the top of the file and the comment about the outer square both speak of a square only, so they have to change with the behaviour.

A test should pin down the unset case first: axes equal to world X and Z, and equal sides for a changed AreaWidth. After that, a 3 by 4 bay at 0 degrees should extend 3.2 along X and 4.2 along Z, which would also expose a swapped argument order. At 90 degrees those two extents should trade places within a small tolerance, and at 30 degrees the corner worked out above fixes the direction of the turn.

@@ -1,9 +1,10 @@
 /*
- * Draws a bay marker on the ground at the target's position: a white square frame around an empty
- * square of side AreaWidth, plus a dot of radius 0.5 in the colour given to the constructor. Both
- * are centred on the target, shifted by siteOffset, on the plane spanned by the world X and Z
- * axes.
+ * Draws a bay marker on the ground at the target's position: a white rectangular frame around an
+ * empty area of AreaWidth × AreaDepth, plus a dot of radius 0.5 in the colour given to the
+ * constructor. Both are centred on the target, shifted by siteOffset, on the plane spanned by the
+ * world X and Z axes. RotationDegrees turns the marker about its centre within that plane.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 using SkiaSharp;
@@ -27,7 +28,23 @@
         }
 
         public float StrokeWidth { get; set; } = 0.1f;
+
+        /// <summary>
+        /// Inner size of the frame along the world X axis, before RotationDegrees is applied.
+        /// </summary>
         public float AreaWidth { get; set; } = 5f;
+
+        /// <summary>
+        /// Inner size of the frame along the world Z axis, before RotationDegrees is applied.
+        /// Null makes the bay square, with AreaWidth on both sides.
+        /// </summary>
+        public float? AreaDepth { get; set; }
+
+        /// <summary>
+        /// Turn of the marker about its centre, in degrees. Positive values turn the width side
+        /// from the world X axis towards the world Z axis.
+        /// </summary>
+        public float RotationDegrees { get; set; }
 
         public void Draw(SkiaRenderer renderer, SkiaOverlay target, Vector3 siteOffset)
         {
@@ -38,15 +55,20 @@
             var position = new Vector3(target.PositionXYZ[0], target.PositionXYZ[1], target.PositionXYZ[2]);
             position = position + siteOffset;
 
-            using (renderer.DrawOnPlane(position, new Vector3(1, 0, 0), new Vector3(0, 0, 1)))
+            var areaDepth = AreaDepth ?? AreaWidth;
+            var widthAxis = GetGroundAxis(RotationDegrees);
+            // Perpendicular to widthAxis; exactly the world Z axis when the marker is not turned.
+            var depthAxis = new Vector3(-widthAxis.Z, 0, widthAxis.X);
+
+            using (renderer.DrawOnPlane(position, widthAxis, depthAxis))
             {
                 var outerPath = new SKPath();
-                // The outer square is AreaWidth + 2 × StrokeWidth wide. With the defaults 5 and
-                // 0.1 that gives 5.2 against the inner 5, so subtracting the inner square leaves a
-                // frame 0.1 thick on each side.
-                outerPath.AddRect(SkiaHelper.GetCenterRect(new SKPoint(0, 0), AreaWidth+2*StrokeWidth, AreaWidth + 2 * StrokeWidth));
+                // The outer rectangle is 2 × StrokeWidth larger than the area in both directions.
+                // With the defaults 5 and 0.1 that gives 5.2 against the inner 5, so subtracting
+                // the inner rectangle leaves a frame 0.1 thick on each side.
+                outerPath.AddRect(SkiaHelper.GetCenterRect(new SKPoint(0, 0), AreaWidth + 2 * StrokeWidth, areaDepth + 2 * StrokeWidth));
                 var innerPath = new SKPath();
-                innerPath.AddRect(SkiaHelper.GetCenterRect(new SKPoint(0, 0), AreaWidth, AreaWidth));
+                innerPath.AddRect(SkiaHelper.GetCenterRect(new SKPoint(0, 0), AreaWidth, areaDepth));
                 outerPath = outerPath.Op(innerPath, SKPathOp.Difference);
 
                 var centerPath = new SKPath();
@@ -73,5 +95,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unit vector on the ground, turned from the world X axis towards the world Z axis.
+        /// </summary>
+        static Vector3 GetGroundAxis(float degrees)
+        {
+            var angle = degrees * Math.PI / 180;
+            return new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
+        }
     }
 }
